CpAutoAdjusterTableView can only settle on the cell nearest to where scrolling left it. Code that wants to bring a particular cell into place, such as a next or previous button, has no way to ask. Please let callers send the table to a cell by index, with the same animation and the same OnAdjustCell notification on arrival. Indexes past either end should go to the end cell, and requests during a drag should be ignored. The reported index must also always be an existing cell: today, snapping back from beyond an edge can report a neighbour that isn't there.

The only way this view picks a destination today is from the current scroll position. UpdateFixPosition divides position_x by cell_size, rounds, clamps the resulting x and hands over to RegisterFixPositionAnimation through update_functions_. That suits a finger letting go of the table, but a button handler that already knows which cell it wants has nothing to call. The target fields and the queue are not public, so the public surface offers the OnAdjustCell event and no matching request.

The second half of the need is the index that event carries. A next button will most naturally remember the last index from OnAdjustCell and ask for one more. The present lines clamp target_x_ but never clamp target_cell_index_; they only take its absolute value. Once the content is pulled more than half a cell past an edge, the position and the index therefore disagree, and a caller stepping from that index starts from the wrong cell.

Two inputs show it, with a cell_size of 200 and five rows. At position_x 150 the quotient is 0.75, which rounds to 1; target_x_ becomes 200 and is clamped to 0, yet the index stays 1, so the table rests on cell 0 and announces cell 1. At position_x -1000 the quotient is -5; target_x_ is clamped to -800, which is cell 4, but the announced index is 5, which does not exist. With the index clamped first and x derived from it, these become cell 0 at 0 and cell 4 at -800. An ordinary position such as -430 still gives cell 2 at -400.

So I put the clamping in one helper, SetTargetCell, which limits the index to the rows and computes target_x_ as minus cell_size times that index. Both the snap and the new request go through it, so the two fields cannot drift apart. I could leave the snap arithmetic alone and clamp separately for requests, but that would keep two versions of the same rule, one of them reporting cells that are not there.

The public entry is AdjustToCell, named after the event that answers it. It stores the index and queues a one-shot step, UpdateRequestedPosition, in the same update_functions_ that LateUpdate already runs. Starting the tween directly inside the call is tempting, but a listener may well call AdjustToCell from within OnAdjustCell, which is raised from the tween's own completion. Restarting a tween from inside its completion callback probably depends on details of the tween class, and waiting for LateUpdate avoids relying on them.

Queuing raises its own question: when do the target fields change? If AdjustToCell wrote target_cell_index_ immediately, a previous tween finishing before LateUpdate would announce the new index while the content sat on the old cell. That is why the request lives in requested_cell_index_ and is only turned into a target when the queued step runs. That step then calls RegisterFixPositionAnimation straight away, so the target and its tween change together. A new request during a running animation hands the tween a new destination; I expect Play to restart it cleanly, as a repeated snap would need, but that still has to be checked on the tween class.

A request has to win over a snap that is already waiting, otherwise both could set a target in the same LateUpdate. AdjustToCell therefore takes UpdateFixPosition and RegisterFixPositionAnimation out of the queue before adding its own step. It also removes its own step first, so two calls before one LateUpdate leave a single entry and the later index is used.

During a drag the finger should keep control, so AdjustToCell returns at once when is_dragging_ is set, and it does so before touching the queue so that a snap waiting for the drag to end survives. A drag that begins between the call and the next LateUpdate is not caught. The existing snap has the same gap, since its tween also starts one LateUpdate after the target is picked, so I accept it here.

An empty table needs care. A request with no rows is dropped before the cell size is asked for, and OnAdjustCell stays silent. For the snap, the helper uses Mathf.Min followed by Mathf.Max, so zero rows yields index 0 and x 0. The present bounds give x equal to cell_size in that case, because n-1 is negative, and resting at the origin is the saner result.

Tests should pin the snap at 150, -430 and -1000 with the sizes above, checking the announced index as well as the final x. For requests they should cover a middle index, -1 and 5 against five rows, two calls in one frame, a call during a drag, a call on an empty table, and a call made from inside an OnAdjustCell handler.

@@ -4,7 +4,8 @@
  * ContentsRoot moves each frame until it is slow enough and not being dragged, picks a clamped
  * target x, and then swaps itself for RegisterFixPositionAnimation. That method starts a move
  * tween on ContentsRoot, and when the tween completes OnTweenComplete raises OnAdjustCell with the
- * chosen index.
+ * chosen index. AdjustToCell queues UpdateRequestedPosition instead, which takes the target from
+ * the index given by the caller and starts the same tween.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
         // 補正先のセルのインデックス
         protected int target_cell_index_ = 0;
 
+        // AdjustToCellで指定されたセルのインデックス(範囲の補正前)
+        protected int requested_cell_index_ = 0;
+
         /// <summary>
         /// Fetched from ContentsRoot on the first animation, with this view set as its listener so
         /// that completion reaches OnTweenComplete.
@@ -58,6 +62,10 @@
         public void OnTweenPause(CpGalsalorTween context) { }
         #endregion
 
+        /// <summary>
+        /// セルの位置への移動が完了した時に、そのセルのインデックスを通知する.
+        /// Raised both after an automatic snap and after a move requested with AdjustToCell.
+        /// </summary>
         public event Action<int> OnAdjustCell;
 
 
@@ -68,6 +76,46 @@
         /// </summary>
         void LateUpdate() {
             if(update_functions_!=null) { update_functions_(); }
+        }
+
+        /// <summary>
+        /// 指定したセルの位置へアニメーションで移動する.
+        /// An index outside the table moves to the first or last cell. The move starts on the next
+        /// LateUpdate. A request made while the table is being dragged is ignored.
+        /// </summary>
+        public void AdjustToCell(int cell_index) {
+            if(is_dragging_) { return; }
+
+            requested_cell_index_ = cell_index;
+
+            // The request takes the place of a waiting snap and of an earlier request.
+            update_functions_ -= UpdateFixPosition;
+            update_functions_ -= RegisterFixPositionAnimation;
+            update_functions_ -= UpdateRequestedPosition;
+            update_functions_ += UpdateRequestedPosition;
+        }
+
+        /// <summary>
+        /// AdjustToCellで指定されたセルへの移動を開始する
+        /// </summary>
+        protected void UpdateRequestedPosition() {
+            update_functions_ -= UpdateRequestedPosition;
+
+            int n = controller_.NumberOfRowsInSection();
+            if(n<=0) { return; }
+
+            // The target changes only here, together with the tween, so that an earlier tween
+            // completing before this point still reports its own cell.
+            SetTargetCell( requested_cell_index_, n, controller_.CellSizeForRowAtIndexPath(0) );
+            RegisterFixPositionAnimation();
+        }
+
+        /// <summary>
+        /// 補正先のセルを範囲内に収めて、インデックスとX座標を設定する
+        /// </summary>
+        protected void SetTargetCell(int cell_index, int n, float cell_size) {
+            target_cell_index_ = Mathf.Max( 0, Mathf.Min( cell_index, n-1 ) );
+            target_x_ = -cell_size * target_cell_index_;
         }
 
         /// <summary>
@@ -91,18 +139,9 @@
             int n = controller_.NumberOfRowsInSection();
             float cell_size = controller_.CellSizeForRowAtIndexPath(0);
             // Every cell is sized as row 0, and cell i sits at x = -cell_size * i. Example:
-            // cell_size 200 and position_x -430 give -2.15, which rounds to -2, so target_x_ is
-            // -400. With n 5 the allowed range is -800 to 0.
-            target_cell_index_ = Mathf.RoundToInt( position_x / cell_size );
-            target_x_ =  cell_size * target_cell_index_;
-            if( target_x_ > 0f ){
-                target_x_ = 0f;
-            }
-            if( target_x_ < -cell_size*(n-1)){
-                target_x_ = -cell_size*(n-1);
-            }
-            // Stored as a positive count, so the -2 above becomes cell 2.
-            target_cell_index_ = Mathf.Abs(target_cell_index_);
+            // cell_size 200 and position_x -430 give -2.15, which rounds to -2, so the target is
+            // cell 2 and target_x_ is -400. With n 5 the allowed range is -800 to 0.
+            SetTargetCell( -Mathf.RoundToInt( position_x / cell_size ), n, cell_size );
 
             // The tween starts on the following LateUpdate rather than in this call.
             update_functions_ += RegisterFixPositionAnimation;
